The version page logs the app's own comparison against the server list, but device rows are silent. When a device shows "update" or "latest" unexpectedly, nothing records which server entry was used, what numbers were compared, or that no entry matched at all.

SetVerApp already writes a Console line with the local version, the server version and the outcome. SetVer and SetVerHL make the same kind of decision, but they leave no trace. Each starts with isLatest false, walks ListSerVer, and for every entry whose HID equals the pid sets isLatest to H2L >= VerStringToInt(ve.Ve). The result only shows up as which badge the row gets.

That hides two cases. The first is a pid with no server entry. It silently stays false and gets an enabled update row, which looks the same as a real outdated device. The second is the packed comparison. H*10+L and the dot-stripping conversion can collide, and in SetVerHL the text shown in hex differs from the number compared. You cannot see either from the UI.

I want to follow the style SetVerApp already uses: a Console.WriteLine prefixed with OEMManager.Current.APP_NAME, placed inside the matching branch. I keep the converted server value in a local so the logged number is the one actually compared, and no second conversion runs. A matched flag lets me write one line after the loop when nothing matched. I would rather not log every ListSerVer entry, because that floods the output with unrelated HIDs.

Behaviour does not change. isLatest gets the same value. A malformed ve.Ve still throws FormatException from VerStringToInt before the log line, and from the try block that still reaches the caller's general catch. A null ListSerVer still fails in the foreach exactly as before. When several entries match, each one is logged, which shows that the last one decides.

Example for SetVer: with B534, H=1 and L=5, H2L is 15. A server entry of "1.5" converts to 15, so the log reads "B534 device 1.5 (15) vs server 1.5 (15) : True". Example for SetVerHL: with B541, H=1 and L=11, the shown version is "1.B" and H2L is 21. A server entry of "2.1" also gives 21, so the row counts as latest, and the log now shows that mismatch. With no B541 entry, today the row just reads update. With the change, a "no server entry" line appears as well.

@@ -494,14 +494,22 @@
             int H2L = H * 10 + L;
 
             // Starts false, so a pid with no entry in ListSerVer gets an enabled update row. When
-            // several entries match, the last one decides.
+            // several entries match, the last one decides. Each match, or the lack of one, is logged.
             bool isLatest = false;
+            bool matched = false;
             foreach (var ve in ListSerVer)
             {
                 if (pid.Equals(ve.HID))
                 {
-                    isLatest = H2L >= VerStringToInt(ve.Ve);
+                    int serverVer = VerStringToInt(ve.Ve);
+                    matched = true;
+                    isLatest = H2L >= serverVer;
+                    Console.WriteLine($"{OEMManager.Current.APP_NAME}: SetVersion: {pid} device {H}.{L} ({H2L}) vs server {ve.Ve} ({serverVer}) : {isLatest}");
                 }
+            }
+            if (!matched)
+            {
+                Console.WriteLine($"{OEMManager.Current.APP_NAME}: SetVersion: {pid} has no server entry, device {H}.{L} ({H2L}) marked for update");
             }
 
             ButtonVer ButtonVer = new ButtonVer();
@@ -652,14 +660,22 @@
             int H2L = H * 10 + L;
 
             // Defaults to needing an update when no list entry matches the pid. The last matching
-            // entry decides.
+            // entry decides. Each match, or the lack of one, is logged.
             bool isLatest = false;
+            bool matched = false;
             foreach (var ve in ListSerVer)
             {
                 if (pid.Equals(ve.HID))
                 {
-                    isLatest = H2L >= VerStringToInt(ve.Ve);
+                    int serverVer = VerStringToInt(ve.Ve);
+                    matched = true;
+                    isLatest = H2L >= serverVer;
+                    Console.WriteLine($"{OEMManager.Current.APP_NAME}: SetVersion: {pid} device {ShowVer} ({H2L}) vs server {ve.Ve} ({serverVer}) : {isLatest}");
                 }
+            }
+            if (!matched)
+            {
+                Console.WriteLine($"{OEMManager.Current.APP_NAME}: SetVersion: {pid} has no server entry, device {ShowVer} ({H2L}) marked for update");
             }
 
             ButtonVer ButtonVer = new ButtonVer();
